The id string that links a mixer extension to its mix number is built in two separate places: once when the eight extensions are created and again when they are paired after a mix-count change. If either copy is ever changed alone, pairing silently stops finding the stored extensions. No error is raised, and no mixer shows up at the gateway. The id format should be defined in exactly one place so creation and pairing cannot drift apart. Pairing and storing should behave exactly as they do today.

Today `_createExtensionDevice<T>` builds the id with `string.Format("Extension_{0}_Mixer_{1}", _coreDriver.IntegrationID, mixId)` and passes it to the extension's constructor. `_tryAddPairedExtensionDevices(int)` later rebuilds the same string for every mix id from 1 up to the count, then checks `_pairedExtensions` for it. The dictionary is keyed by `PairedDeviceInformation.Id`, which is probably the id handed to the constructor. The comment on the field already warns that the two strings "must match for pairing to find them". That warning is the whole problem. The rule is enforced by keeping two literal copies identical by hand.

The failure is quiet. If someone changes the prefix in only one copy, `ContainsKey` returns false for every mix id. The loop finishes without pairing anything and logs nothing beyond the mixer count. The gateway simply never gets its mixers.

The fix I want is a small private method that turns a mix id into the device id. Both creation and pairing will call it. It reads `_coreDriver.IntegrationID` at call time, exactly as both current copies do, so the value it produces is unchanged. I considered reading the ids back from the stored extensions during pairing instead. For example, I could walk `_pairedExtensions.Values` and compare `MixId` against the count. That changes how pairing chooses and orders devices, and it leans on the dictionary's enumeration order. A single id builder keeps the lookup by key, which is what the field comment describes, so I prefer it.

While I am in the pairing loop, I also want to stop reading the dictionary twice. Today it calls `ContainsKey(deviceId)` and then `this._pairedExtensions[deviceId]`. `TryGetValue` does the check and the fetch in one step, and it keeps the loop body down to the call to `_addPairedExtensionDevice`. Everything still runs inside the existing `lock (_pairedExtensions)`. The loop bounds stay `mixId = 1` through `mixId <= mixers`. So a count of 0 or less still adds nothing, and ids above 8 are still skipped because nothing is stored under them.

`_storeExtensionDevice` has a smaller version of the same duplication. It takes `deviceInformation.Id` into `deviceId` and uses that for `ContainsKey`, but then reads `deviceInformation.Id` again for `Add`. I want the key read once and used for both the check and the insert. I will flip the early return into a guarded `Add`. The outcome is the same: the first extension stored under an id wins, and a later one with the same id is dropped without error, as the method's summary says. The `GatewayPairedDeviceInformation` local is then used only for its `Id`, so it can go.

The comment on `_pairedExtensions` must change. It currently tells readers that two hand-written strings must agree. After this change, creation and lookup share the new method, and the comment should say that instead. The summary on `_createExtensionDevice<T>` stays true as written: it still describes Extension_X_Mixer_3 for IntegrationID X and mix 3.

Here is an example. Suppose IntegrationID is X and the driver reports three mixers. Under the present code, creation stores Extension_X_Mixer_1 through Extension_X_Mixer_8. Pairing builds Extension_X_Mixer_1, _2 and _3, finds each one, and passes each to `_addPairedExtensionDevice`. Under the new code, both sides get those same strings from the one method, so the same three extensions are paired, in the same order. With a later mix-count event of 10, both versions find ids 1 through 8 and skip 9 and 10, because `TryGetValue` returns false just as `ContainsKey` did.

A test should pin the observable behaviour. After `Initialize<T>()` with a known mixer count, exactly that many extensions should appear in `Devices`, with ids in the Extension_{IntegrationID}_Mixer_{n} form. Raising the count afterwards should add the extra extensions, up to the eight that are stored. Storing a second extension with an existing id should leave the first one in place. No caller-facing name or result changes, so the console command and disconnect paths used by the gateway tests are unaffected.

@@ -47,9 +47,9 @@
         protected int _port;
 
         /// <summary>
-        /// Keyed by each extension's PairedDeviceInformation.Id; _tryAddPairedExtensionDevices
-        /// looks entries up by the Extension_{IntegrationID}_Mixer_{mixId} string, so the two must
-        /// match for pairing to find them.
+        /// Keyed by each extension's PairedDeviceInformation.Id. Extensions are created with the
+        /// id from _extensionDeviceId and _tryAddPairedExtensionDevices looks them up by the same
+        /// method, so the key stored and the key searched for cannot drift apart.
         /// </summary>
         private readonly Dictionary<string, Extension> _pairedExtensions = new Dictionary<string, Extension>();
 
@@ -201,7 +201,7 @@
         {
             DBG.d(string.Format("_createExtensionDevice for mixer {0}", mixId));
 			string deviceName = string.Format("Mixer {0}", mixId);
-			string id = string.Format("Extension_{0}_Mixer_{1}", _coreDriver.IntegrationID, mixId);
+			string id = _extensionDeviceId(mixId);
 			
 			ConstructorInfo ctor = typeof(T).GetConstructor(Extension.CONSTRUCTOR_SIGNATURE);
 			T extensionDevice = (T) ctor.Invoke(new object[] { id, deviceName });
@@ -217,15 +217,13 @@
         private void _storeExtensionDevice(Extension extensionDevice)
         {
             DBG.d("_storeExtensionDevice " + extensionDevice);
-            GatewayPairedDeviceInformation deviceInformation = extensionDevice.PairedDeviceInformation;
-            string deviceId = deviceInformation.Id;
+            string deviceId = extensionDevice.PairedDeviceInformation.Id;
             lock (_pairedExtensions)
             {
-                if (this._pairedExtensions.ContainsKey(deviceId))
-                {
-                    return;
-                }
-                this._pairedExtensions.Add(deviceInformation.Id, extensionDevice);
+                if (!this._pairedExtensions.ContainsKey(deviceId))
+                {
+                    this._pairedExtensions.Add(deviceId, extensionDevice);
+                }
             }
         }
 
@@ -239,14 +237,25 @@
             {
                 for (ushort mixId = 1; mixId <= mixers; ++mixId)
                 {
-                    string deviceId = string.Format("Extension_{0}_Mixer_{1}", _coreDriver.IntegrationID, mixId);
-                    if (this._pairedExtensions.ContainsKey(deviceId))
+                    Extension extensionDevice;
+                    if (this._pairedExtensions.TryGetValue(_extensionDeviceId(mixId), out extensionDevice))
                     {
-                        this._addPairedExtensionDevice(this._pairedExtensions[deviceId]);
+                        this._addPairedExtensionDevice(extensionDevice);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The one place that builds an extension's id from its mix id; for IntegrationID X and
+        /// mix 3 it gives Extension_X_Mixer_3. Creation and pairing both use it, so the id an
+        /// extension is created with is always the id pairing looks for.
+        /// </summary>
+        private string _extensionDeviceId(ushort mixId)
+        {
+            return string.Format("Extension_{0}_Mixer_{1}", _coreDriver.IntegrationID, mixId);
+        }
+
         private void _tryAddPairedExtensionDevices()
         {
             this._tryAddPairedExtensionDevices(_coreDriver.MixerCount);
